The envelope test claims the shared message object ends up holding the control number from GS, but it passes just as well if that number comes from another segment, because header, trailer and interchange all carry seven. Make the tests fail when the GS header does not supply the number, including for a second group in the same interchange, so a broken header parser is noticed.

The comment in the envelope test promises that the shared MessageBase afterwards holds GS's control number "7". The assertion behind that promise runs only once all four parsers have had the object by ref, and by then the number has passed through more than the header. GS carries 7, the trailer is GE*1*7, and both ISA and IEA carry 000000007. So the check proves that some 7 arrived, not that GS delivered it.

Take a GSManager that writes its segment back correctly but forgets to store the number, with a GEManager that stores its own. Under the present lines GroupControlNumber is "7" at the end and everything passes. If the assertion sits directly after the GS parse, the value at that moment has not been set by any trailer, so the same fault fails there. The interchange number needs to differ as well: an ISA parser that put its number, stripped of leading zeros, into the group field would also give "7" today. With 000000012 in ISA and IEA that slip would give "12", which the final assertion catches if nothing overwrites it, and the early one catches if GS does not store its own number.

I considered giving GE a different number instead, which would separate header from trailer in one step. But a trailer that disagrees with its header is an invalid envelope, and GEManager probably flags that on ErrorFound, so the test would stop describing a clean round trip. Checking at the right moment keeps the envelope valid. I keep the closing assertions on "7" and ErrorFound, because they still say that the trailers leave the number alone and raise no error, and I check ErrorFound after GS too, so that a failure points at the headers or at the trailers.

One group cannot show whether a later header replaces the number of an earlier one. An interchange may hold several groups, and a parser that only fills an empty field would pass every single-group case. A separate test with groups 7 and 8 on one MessageBase covers this: after the second GS the value must be "8", whereas a parser that only fills an empty field leaves "7". It is read before GE*1*8 is parsed, for the same reason as above, and once more afterwards. I expect the parsers to satisfy this already, since GS most likely assigns the number outright, but that still has to be confirmed by running the tests.

The new interchange number keeps nine digits and is changed in ISA and IEA together, so the pair still agrees and the written-back text is compared as strictly as before. The existing comment about the shared instance stays true, because the group number remains 7. Only test inputs and assertions are involved; no parser behaviour changes.

@@ -40,7 +40,8 @@
         [Fact]
         public void EnvelopeSegmentsAreWrittenBackUnchanged()
         {
-            string isa = "ISA*00*          *00*          *ZZ*SUBMITTER      *ZZ*842610001      *261210*1200*^*00501*000000007*0*T*:";
+            // The interchange number differs from the group number, so a mix-up of the two shows.
+            string isa = "ISA*00*          *00*          *ZZ*SUBMITTER      *ZZ*842610001      *261210*1200*^*00501*000000012*0*T*:";
             string gs = "GS*HI*SUBMITTER*842610001*20261210*1200*7*X*005010X217";
             // This instance is shared across all four parse calls; afterwards it should hold GS's
             // control number "7" and have no error flag set.
@@ -48,9 +49,33 @@
 
             Assert.Equal(isa + "~", ISAManager.Parse(isa, ref messageBase).ToString());
             Assert.Equal(gs + "~", GSManager.Parse(gs, ref messageBase).ToString());
+            // Checked before the trailer is parsed: GE carries the same number, so a later check
+            // alone could not tell which of the two segments supplied it.
+            Assert.Equal("7", messageBase.GroupControlNumber);
+            Assert.False(messageBase.ErrorFound);
+
             Assert.Equal("GE*1*7~", GEManager.Parse("GE*1*7", ref messageBase).ToString());
-            Assert.Equal("IEA*1*000000007~", IEAManager.Parse("IEA*1*000000007", ref messageBase).ToString());
+            Assert.Equal("IEA*1*000000012~", IEAManager.Parse("IEA*1*000000012", ref messageBase).ToString());
             Assert.Equal("7", messageBase.GroupControlNumber);
+            Assert.False(messageBase.ErrorFound);
+        }
+
+        [Fact]
+        public void EachGroupHeaderSetsTheGroupControlNumber()
+        {
+            MessageBase messageBase = new MessageBase();
+
+            GSManager.Parse("GS*HI*SUBMITTER*842610001*20261210*1200*7*X*005010X217", ref messageBase);
+            Assert.Equal("7", messageBase.GroupControlNumber);
+            GEManager.Parse("GE*1*7", ref messageBase);
+            Assert.False(messageBase.ErrorFound);
+
+            // The second header must replace the number of the first group, before its own trailer
+            // is parsed.
+            GSManager.Parse("GS*HI*SUBMITTER*842610001*20261210*1200*8*X*005010X217", ref messageBase);
+            Assert.Equal("8", messageBase.GroupControlNumber);
+            GEManager.Parse("GE*1*8", ref messageBase);
+            Assert.Equal("8", messageBase.GroupControlNumber);
             Assert.False(messageBase.ErrorFound);
         }
 
